When building nutrient detail rows, the uncalculated placeholder for a missing analysis value is spelled out twice, once for the stored value and once for the calculated one. Describe that placeholder in one place so the two cannot drift apart, with the resulting rows unchanged.

For each main formula the loop looks up two values for the same nutrient, one from Analysis and one from CalculatedAnalysis. When either lookup gives null, it is replaced by a new AnalysisValue carrying nutrientId, unitSystemId and eCalculated.No. Both initializers set the same three properties to the same three values, and the comment above them already treats them as one idea. Nothing ties them together, though: someone who changes what an uncalculated placeholder holds has to notice the second copy, or the two values on a row start to disagree.

I want the placeholder described once, as a local function just before the loop. A local function suits this better than a private method, because nutrientId and unitSystemId are already in scope and need not be passed along at each call. I keep the null-coalescing assignments as they are, so the condition for using a placeholder does not move and only the construction is shared.

The tempting shortcut is one placeholder object built ahead of the loop and reused. I avoid it because today every missing value gets its own instance, and the values are handed on to a row; if anything later writes to one, a shared object would carry that write into other rows. The function therefore returns a new object on each call, and its comment says so. The default NutrientConstraint stays out of this, since it is a different type with different properties.

Take nutrientId 12 and unitSystemId 3, with a formula that lacks both values. The present lines give two separate AnalysisValue objects, each with 12, 3 and eCalculated.No, and the new lines give the same. If only the calculated value is missing, the stored one passes through untouched and a single placeholder is made, before and after. A test should pin down both cases, and also that two formulas lacking the value do not end up sharing an instance.

@@ -131,6 +131,14 @@
                 );
             }
 
+            // Returns a new instance on every call, so rows never share a placeholder.
+            AnalysisValue CreateUncalculatedAnalysisValue() => new AnalysisValue()
+            {
+                NutrientId = nutrientId,
+                UnitSystemId = unitSystemId,
+                Calculated = AnalysisValue.eCalculated.No
+            };
+
             foreach(var mainFormula in mainFormulas)
             {
                 // In Absolute mode, formulas without an absolute composition are skipped and
@@ -160,20 +168,10 @@
                 // Missing stored or calculated analysis values are replaced by uncalculated
                 // placeholders in the working unit system.
                 var analysisValue = mainFormula.Analysis.GetByNutrientId(nutrientId);
-                analysisValue ??= new AnalysisValue()
-                {
-                    NutrientId = nutrientId,
-                    UnitSystemId = unitSystemId,
-                    Calculated = AnalysisValue.eCalculated.No
-                };
+                analysisValue ??= CreateUncalculatedAnalysisValue();
 
                 var calculatedAnalysisValue = mainFormula.CalculatedAnalysis.GetByNutrientId(nutrientId);
-                calculatedAnalysisValue ??= new AnalysisValue()
-                {
-                    NutrientId = nutrientId,
-                    UnitSystemId = unitSystemId,
-                    Calculated = AnalysisValue.eCalculated.No
-                };
+                calculatedAnalysisValue ??= CreateUncalculatedAnalysisValue();
 
                 // Resolves dimension, then site, then formula, then the matching nutrient and
                 // constraint type; a missing dimension, site or formula yields null.
